When comparing SDTs, the main row of a collection has an empty type cell. With the collection collapsed, a reviewer cannot tell what it holds, or notice that its element type changed, without expanding it. Show the collection item name in that cell, followed by the data type when the elements are simple items, for both collection levels and collection items. Leave the inner row as it is.

A collection becomes two rows here: an outer one with the collection's own name, description and Messages.Yes, and an inner one for the element. The second cell, the type, is string.Empty on the outer row in both branches, the one for levels and the one for items. The facts a reader wants are already at hand, since both branches read idCollectionItemName and the item branch also reads DataTypeString, but they only reach the inner row. The outer row therefore says that something is a collection without saying of what.

I want the outer type cell to carry a short description of the element. For a level the collection item name is all there is, because its inner row has an empty type cell too. For an item I have both a name and a data type, so I join them as name, colon, type. Showing only the data type for items would be simpler, but then a renamed collection item would still be invisible from the outer row, and the level and item cases would mean different things. Putting the text in the name or description cell would blur values that belong to the collection itself, so the blank cell is the natural home.

Take a collection level Lines with item name Line and no description. Today the outer cells are Lines, empty, empty, Yes; with the change they are Lines, Line, empty, Yes. Take a collection item Codes with item name Code and data type Numeric(4.0). Its outer type cell goes from empty to Code: Numeric(4.0), while the inner row stays Code, Numeric(4.0), Code.

Either part may be missing, so joining blindly could leave a dangling colon. A small helper deals with this: without a data type it returns the item name, without an item name it returns the data type, and with neither it returns an empty string, which is what the cell holds now. Levels pass an empty data type and so take the first route. In the item branch I read DataTypeString once and use the same value for both rows, so they cannot disagree. The comment there that says the outer node leaves the type cell empty has to be reworded.

One visible consequence is intended: if the comparison works on cell text, as it probably does, a changed element type or item name marks the outer row as well as the inner one. The longer text may also be cut off in the type column, which still has to be checked on screen. The helper class is registered for PartType.SDTStructure through its parameterless constructor, and that keeps working. Tests should pin down the outer type cell for a collection level, for a collection item, and for an item with an empty item name, plus the inner cells staying the same.

@@ -90,7 +90,10 @@
 				string levelName = sdtLevel.GetPropertyValue<string>("idCollectionItemName");
 
 				container = new StructNode(typeSdtLevel, id, new[] { levelName, string.Empty, levelName }, GetImage(SDTImages.SDT));
-				level = new StructNode(typeSdtLevel, id, new[] { sdtLevel.Name, string.Empty, sdtLevel.Description, Messages.Yes }, GetImage(SDTImages.Collection));
+				// The outer row names the collection item in its type cell, so that a collapsed
+				// collection still tells what it holds. A level has no data type of its own.
+				string levelTypeText = GetCollectionTypeText(levelName, string.Empty);
+				level = new StructNode(typeSdtLevel, id, new[] { sdtLevel.Name, levelTypeText, sdtLevel.Description, Messages.Yes }, GetImage(SDTImages.Collection));
 				level.Nodes.AddNode(container);
 			}
 			else
@@ -124,10 +127,12 @@
 			if (sdtItem.IsCollection)
 			{
 				string categoryName = sdtItem.GetPropertyValue<string>("idCollectionItemName");
+				string dataType = sdtItem.GetPropertyValue<string>("DataTypeString");
 				// Unlike a collection level, a collection item's inner node carries the data type
-				// string, while its outer node leaves the type cell empty.
-				container = new StructNode("SDTStructureItem", sdtItem.ItemEntity.Name, new[] { categoryName, sdtItem.GetPropertyValue<string>("DataTypeString"), categoryName }, GetImage(SDTImages.Item));
-				item = new StructNode("SDTStructureItem", sdtItem.ItemEntity.Name, new[] {sdtItem.Name,  string.Empty, sdtItem.Description, Messages.Yes}, GetImage(SDTImages.Collection));
+				// string, and its outer node shows it too, after the collection item name.
+				container = new StructNode("SDTStructureItem", sdtItem.ItemEntity.Name, new[] { categoryName, dataType, categoryName }, GetImage(SDTImages.Item));
+				string itemTypeText = GetCollectionTypeText(categoryName, dataType);
+				item = new StructNode("SDTStructureItem", sdtItem.ItemEntity.Name, new[] { sdtItem.Name, itemTypeText, sdtItem.Description, Messages.Yes }, GetImage(SDTImages.Collection));
 				item.Nodes.AddNode(container);
 			}
 			else
@@ -140,6 +145,20 @@
 			return item;
 		}
 
+		// Text for the type cell of a collection's outer row: the collection item name, followed by
+		// the data type if there is one, e.g. "Line" for a level or "Code: Numeric(4.0)" for an item.
+		// A missing part is left out together with the separator.
+		private static string GetCollectionTypeText(string collectionItemName, string dataType)
+		{
+			if (string.IsNullOrEmpty(dataType))
+				return collectionItemName ?? string.Empty;
+
+			if (string.IsNullOrEmpty(collectionItemName))
+				return dataType;
+
+			return collectionItemName + ": " + dataType;
+		}
+
 		public override bool ShowLineByLineDiff
 		{
 			get { return true; }
